The company setup screen tests cover only one successful save: a company stored with "No outgoing" off, which the user turns on. Nothing checks that a company stored with it on is shown that way, that turning it off saves without a question, or that an ordinary save asks nothing. Saving the same company twice, which must not leave a second SMS settings row, is untested too. Cover these cases. Also pin down that a refused save leaves the screen open, and that operator 8's refusal leaves the economic system empty. Keep every existing check.

The main test walks one path through the setup. It stores a company with a call limit of 300 and "No outgoing" off, ticks the box, answers No and then Yes, and looks at the stored row after each. That is a good path, but it is the only one that ends in a successful save. The other test in the class ends in a refusal. So everything these tests know about saving comes from a company where the box goes from off to on.

Three user actions fall outside that. A company can already be stored with "No outgoing" on, and the screen should then show the box ticked. The user can untick it, and a question about whether it should be enabled makes no sense then. And the user can change only the call limit, which should save silently. A screen that asks its question on every save would still pass the present test, because that test ticks the box before both saves.

The fourth gap is the SMS settings row. The present test checks that exactly one row exists for the company after its one successful save. That proves the row is made, but not that a later save finds it again. If the setup inserted a row each time, the first save would look perfect and only the second would give it away. Opening, saving, opening again and saving again is the smallest scenario that separates the two.

The reason these cases are awkward to write today is the arrangement code. SaveCompany puts the literals 300 and false into the row for CallLimit and NoOutgoing, so no caller can ask for a company with the box already on. Optional parameters with those same values as defaults solve that. The operator 8 test passes only three arguments and still gets 300 and false, and the main test's company is stored with the same values as before.

The second obstacle is the long block at the start of the main test, which fills the lists the setup offers. It guards economic system 8002 with a query but adds department 8003 and the rest unconditionally. That is harmless with one caller. The store comes from the shared shell fixture, though, so several tests running the same block would add department 8003 again, along with further copies of the price lists, contracts and discounts. How the store treats a repeated id would still have to be checked, and I would rather not depend on it.

So I move that block into one preparation method and put all the list rows under the guard that is already there. If economic system 8002 is missing, everything is added; if it is present, nothing is. I considered a separate query per table, but the rows added with ID 0 carry no fixed id to look for, and the set is always made together. The id seems to be used only for this setup, so it is a fair marker. If some other test made 8002 first, the lists would stay unfilled, and that is the one assumption I accept here.

The third obstacle is the employee function and the idle handler. The main test adds CompanyManagement, hooks a handler that records and closes any other modal dialog, and undoes both in a finally. Every test that expects a successful save wants the same protection, since a failed save that opens an error box would otherwise leave the run waiting. I put this in a method that takes the steps as an Action and keeps the same finally. A disposable object would also work, but the delegate leaves the body of the main test standing exactly as it is, at the same indentation.

The delegate does not disturb the changing answer in the main test. The answerYes variable is already captured by the callback handed to ScreenDriver, and capturing it in a second lambda shares the same variable. When the steps set it to true, the callback sees true at the next question. Exceptions from failed assertions pass through the finally just as they do now, so the function is removed and the handler unhooked.

Take a company stored with a call limit of 450 and "No outgoing" on. Under the present lines it cannot be produced through SaveCompany at all: any call yields 300 and false. Under the new lines the row holds 450 and true, the test expects the text 450 and a ticked box, unticks it, saves, and expects no messages and a stored row of 450, false and economic system 8002. The call limit matters there because it shows that an untouched value survives the save.

For the repeated save, the company starts at 300. The first pass writes 450 and the second 475, each through a freshly opened screen, since the setup closes once saved. After each pass the test wants no messages, the new limit, "No outgoing" still off, four lines, the time zone unchanged and a single SMS settings row. Two different limits matter: with the same value twice, a second save that did nothing would go unnoticed.

I use the plain ScreenDriver for both new tests, without a callback for answers. They expect no question, so an answer would only hide the intent. If one appears, it should end up in the driver's messages, as the refusal text does in the operator 8 test, and the empty check fails. I also pass the joined messages to the assertion on OnSave, as the main test does, so that a failed save explains itself.

Two existing scenarios deserve a sharper ending. After the No answer, the main test checks that the row still holds 300 and false, but it does not say that the screen is still there for the user to carry on. The later call to OnSave on the same form only implies it. A direct check that the form is not disposed states it, and it fails at the right place if the screen ever closes on a refusal.

The operator 8 test checks the returned false and the reason, but not the store. A save that wrote something before complaining, or put a zero in the empty column, would pass. I check that EconomicSystemID is still DBNull for that company and that the form is open before the test closes it. I do not type an unsaved change into this screen first, because that test runs without CompanyManagement and closing a screen with pending changes may behave differently; neither belongs to what it is about.

I keep the preparation of the operator 8 company separate, because it needs a null economic system while the shared method always gives 8002. The list-filling is not needed to reach that refusal either. None of the present assertions changes or goes away. What remains to be confirmed by running the tests is that the screen shows the call limit as bare digits; the test already types it that way and gets 450 stored, so I expect it does.

@@ -33,7 +33,7 @@
         private DataRow Company(int id) => store.Query("SELECT * FROM Companies WHERE ID = @id", new object[] { "@id", id }).Rows[0];
 
         /// <summary>Saves the company's row with the columns the setup reads and writes, typed as the database has them.</summary>
-        private void SaveCompany(int id, string name, int? economicSystem)
+        private void SaveCompany(int id, string name, int? economicSystem, int callLimit = 300, bool noOutgoing = false)
         {
             var companies = new DataTable("Companies");
             foreach (var c in "ID WLOperatorID SubscriptionContractID DiscountID CallPricelistID CallRatesNational_PriceListID CallSalesRatesInternational_PriceListID ParentCompany CallLimit NumberOfLines OutSystemType EconomicSystemID DefaultDepartmentID".Split(' ')) companies.Columns.Add(c, typeof(int));
@@ -41,7 +41,7 @@
             companies.Columns.Add("Closed", typeof(DateTime));
             foreach (var c in "Name Email TZ WebInterfaceKey AgentXMLLink OutSystemUser OutSystemPass OutSystemRemoteEnd ExternalCompanyId".Split(' ')) companies.Columns.Add(c);
             var row = companies.Rows.Add();
-            foreach (var (column, value) in new (string, object)[] { ("ID", id), ("WLOperatorID", Helper.loginResult.System.WLOperatorId), ("Name", name), ("Email", "setup@test.dk"), ("TZ", "Europe/Copenhagen"), ("CallLimit", 300), ("NumberOfLines", 4), ("OutSystemType", 0), ("EconomicSystemID", (object)economicSystem ?? DBNull.Value), ("isActive", false), ("NoOutgoing", false), ("WebInterfaceKey", "key-" + id) })
+            foreach (var (column, value) in new (string, object)[] { ("ID", id), ("WLOperatorID", Helper.loginResult.System.WLOperatorId), ("Name", name), ("Email", "setup@test.dk"), ("TZ", "Europe/Copenhagen"), ("CallLimit", callLimit), ("NumberOfLines", 4), ("OutSystemType", 0), ("EconomicSystemID", (object)economicSystem ?? DBNull.Value), ("isActive", false), ("NoOutgoing", noOutgoing), ("WebInterfaceKey", "key-" + id) })
                 row[column] = value;
             store.Save(companies);
         }
@@ -57,6 +57,28 @@
             var priceLists = new DataTable("CompanyPriceLists");
             foreach (var c in "ID CompanyID PriceListID".Split(' ')) priceLists.Columns.Add(c, typeof(int));
             store.Save(priceLists);
+        }
+
+        /// <summary>
+        /// Makes the company the setup is opened for, with economic system 8002, and what the setup's
+        /// lists offer. The tests share the store, so the lists are filled once, with that economic system.
+        /// </summary>
+        private void PrepareCompany(int id, string name, int callLimit = 300, bool noOutgoing = false)
+        {
+            int wlo = Helper.loginResult.System.WLOperatorId;
+            SaveSetupTables(wlo);
+            if (store.Query("SELECT * FROM EconomicSystems WHERE ID = 8002", null).Rows.Count == 0)
+            {
+                Add("EconomicSystems", new { ID = 8002, Name = "Setup Economics" });
+                Add("Departments", new { ID = 8003, Name = "Setup Department", WLOperatorID = wlo });
+                // The price lists, contracts and discounts the setup's lists offer.
+                foreach (var table in new[] { "SubscriptionContracts", "CallPricelist", "CallRatesNational_PriceList", "CallSalesRatesInternational_PriceList" })
+                    Add(table, new { ID = 0, Name = "Setup " + table, WLOperatorID = wlo });
+                Add("Discounts", new { ID = 0, Name = "Setup discount", WLOperatorID = wlo, DiscountPCT = 10 });
+                Add("PriceLists", new { ID = 0, Name = "Setup SMS prices", WLOperatorID = wlo, Type = 1 });
+            }
+            SaveCompany(id, name, 8002, callLimit, noOutgoing);
+            Helper.company = new elbeLix.Company(id, name);
         }
 
         /// <summary>
@@ -80,6 +102,27 @@
         }
 
         /// <summary>
+        /// Runs the steps as an employee with company management. Another modal dialog (the error box
+        /// of a failed save) is recorded and closed meanwhile, so a failure is reported rather than
+        /// left waiting for a user.
+        /// </summary>
+        private static void WithCompanyManagement(ScreenDriver driver, Action steps)
+        {
+            EventHandler idle = (s, e) =>
+            {
+                foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !(f is RadMessageBoxForm)).ToList())
+                {
+                    driver.Messages.Add(dialog.GetType().Name + ": " + string.Join(" / ", dialog.Controls.Find("txtShortError", true).Select(c => c.Text)));
+                    dialog.DialogResult = DialogResult.Cancel;
+                }
+            };
+            Helper.CurrentEmployeeFunctions.Add(EmployeeFunctions.CompanyManagement);
+            Application.Idle += idle;
+            try { steps(); }
+            finally { Helper.CurrentEmployeeFunctions.Remove(EmployeeFunctions.CompanyManagement); Application.Idle -= idle; }
+        }
+
+        /// <summary>
         /// The company's setup shows the company's stored settings; turning on "No outgoing" is
         /// asked about and, answered No, not saved; answered Yes, the edited setup is saved on the
         /// company's row with the economic system kept, the company's SMS settings row is made, the
@@ -91,30 +134,8 @@
             bool answerYes = false;
             using (var driver = new ScreenDriver(shell, box => box.ButtonsConfiguration == MessageBoxButtons.YesNo ? (answerYes ? DialogResult.Yes : DialogResult.No) : DialogResult.OK))
             {
-                int wlo = Helper.loginResult.System.WLOperatorId;
-                if (store.Query("SELECT * FROM EconomicSystems WHERE ID = 8002", null).Rows.Count == 0) Add("EconomicSystems", new { ID = 8002, Name = "Setup Economics" });
-                SaveSetupTables(wlo);
-                Add("Departments", new { ID = 8003, Name = "Setup Department", WLOperatorID = wlo });
-                // The price lists, contracts and discounts the setup's lists offer.
-                foreach (var table in new[] { "SubscriptionContracts", "CallPricelist", "CallRatesNational_PriceList", "CallSalesRatesInternational_PriceList" })
-                    Add(table, new { ID = 0, Name = "Setup " + table, WLOperatorID = wlo });
-                Add("Discounts", new { ID = 0, Name = "Setup discount", WLOperatorID = wlo, DiscountPCT = 10 });
-                Add("PriceLists", new { ID = 0, Name = "Setup SMS prices", WLOperatorID = wlo, Type = 1 });
-                SaveCompany(8004, "Setup Test", 8002);
-                Helper.company = new elbeLix.Company(8004, "Setup Test");
-                Helper.CurrentEmployeeFunctions.Add(EmployeeFunctions.CompanyManagement);
-                // Another modal dialog (the error box of a failed save) is recorded and closed, so
-                // a failure is reported rather than left waiting for a user.
-                EventHandler idle = (s, e) =>
-                {
-                    foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !(f is RadMessageBoxForm)).ToList())
-                    {
-                        driver.Messages.Add(dialog.GetType().Name + ": " + string.Join(" / ", dialog.Controls.Find("txtShortError", true).Select(c => c.Text)));
-                        dialog.DialogResult = DialogResult.Cancel;
-                    }
-                };
-                Application.Idle += idle;
-                try
+                PrepareCompany(8004, "Setup Test");
+                WithCompanyManagement(driver, () =>
                 {
                     var form = Open(driver, 8004);
                     Assert.Equal(("4", "Europe/Copenhagen", "key-8004"), (ScreenDriver.Control<RadTextBox>(form, "txtnumberoflines").Text, ScreenDriver.Control<RadTextBox>(form, "txtTimeZone").Text, ScreenDriver.Control<RadTextBox>(form, "txtWebInterfaceKey").Text));
@@ -126,6 +147,7 @@
                     Assert.False(form.OnSave());
                     Assert.Equal(new[] { "Are you sure 'No Outgoing' should be enabled?" }, driver.Messages);
                     Assert.Equal((300, false), ((int)Company(8004)["CallLimit"], (bool)Company(8004)["NoOutgoing"]));
+                    Assert.False(form.IsDisposed); // the refused setup stays open
 
                     driver.Messages.Clear();
                     answerYes = true;
@@ -137,12 +159,63 @@
                     Assert.False((bool)Assert.Single(store.Query("SELECT * FROM SMSLimits WHERE Company = 8004", null).Rows.Cast<DataRow>())["AllowUrl"]);
                     Assert.Empty(store.Query("SELECT * FROM CompanyPriceLists WHERE CompanyID = 8004", null).Rows);
                     Assert.True(form.IsDisposed); // the setup closes once saved
-                }
-                finally { Helper.CurrentEmployeeFunctions.Remove(EmployeeFunctions.CompanyManagement); Application.Idle -= idle; }
-            }
-        }
-
-        /// <summary>Under operator 8, a company stored without an economic system is refused on save with the reason, not a crash.</summary>
+                });
+            }
+        }
+
+        /// <summary>A company stored with "No outgoing" on is shown so, and turning it off is saved without a question.</summary>
+        [Fact]
+        public void A_stored_no_outgoing_is_shown_and_turning_it_off_is_saved_without_a_question()
+        {
+            using (var driver = new ScreenDriver(shell))
+            {
+                PrepareCompany(8005, "Setup No Outgoing", callLimit: 450, noOutgoing: true);
+                WithCompanyManagement(driver, () =>
+                {
+                    var form = Open(driver, 8005);
+                    var noOutgoing = ScreenDriver.Control<RadCheckBox>(form, "chkNoOutgoing");
+                    Assert.Equal("450", ScreenDriver.Control<RadTextBox>(form, "txtCalllimit").Text);
+                    Assert.True(noOutgoing.Checked);
+
+                    noOutgoing.Checked = false;
+                    Assert.True(form.OnSave(), string.Join(" | ", driver.Messages));
+                    Assert.Empty(driver.Messages);
+                    var saved = Company(8005);
+                    Assert.Equal((450, false, 8002), ((int)saved["CallLimit"], (bool)saved["NoOutgoing"], (int)saved["EconomicSystemID"]));
+                });
+            }
+        }
+
+        /// <summary>
+        /// With "No outgoing" left off a save asks nothing; the setup opened and saved a second time
+        /// uses the company's SMS settings row from the first save rather than making another.
+        /// </summary>
+        [Fact]
+        public void Saving_the_setup_twice_asks_nothing_and_keeps_one_sms_settings_row()
+        {
+            using (var driver = new ScreenDriver(shell))
+            {
+                PrepareCompany(8006, "Setup Twice");
+                WithCompanyManagement(driver, () =>
+                {
+                    foreach (int callLimit in new[] { 450, 475 })
+                    {
+                        var form = Open(driver, 8006);
+                        ScreenDriver.Control<RadTextBox>(form, "txtCalllimit").Text = callLimit.ToString();
+                        Assert.True(form.OnSave(), string.Join(" | ", driver.Messages));
+                        Assert.Empty(driver.Messages);
+                        var saved = Company(8006);
+                        Assert.Equal((callLimit, false, 4, "Europe/Copenhagen"), ((int)saved["CallLimit"], (bool)saved["NoOutgoing"], (int)saved["NumberOfLines"], (string)saved["TZ"]));
+                        Assert.Single(store.Query("SELECT * FROM SMSLimits WHERE Company = 8006", null).Rows.Cast<DataRow>());
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Under operator 8, a company stored without an economic system is refused on save with the
+        /// reason, not a crash; it stays stored without one and the setup stays open.
+        /// </summary>
         [Fact]
         public void Operator_8_saving_a_company_without_an_economic_system_is_refused_with_the_reason()
         {
@@ -157,6 +230,8 @@
                 try { Assert.False(form.OnSave()); }
                 finally { Helper.WLOperatorID = configured; }
                 Assert.Equal(new[] { "Economic System cannot be empty!" }, driver.Messages);
+                Assert.Equal(DBNull.Value, Company(8010)["EconomicSystemID"]);
+                Assert.False(form.IsDisposed);
                 form.Close();
             }
         }
